In the 警報履歴 table, each column name is typed out as a separate string literal when the column is created, again in the matching row property's getter, and once more in its setter. Nothing ties the three spellings together, so a slip in one of them still compiles and only fails when that property is used at run time. Please have each column name written in a single place that the table and its rows both rely on. Column names, order, types, property names and behaviour must stay exactly as they are for existing callers.

The table constructor creates fifteen columns, each with a string literal for its name. The row class then has fifteen properties, and each repeats its column's name twice as a literal, once as the indexer key in the getter and once in the setter. That makes three independent spellings per column, forty-five literals in all, for a schema that has only fifteen names. Everything agrees today, so this is not a malfunction. The weakness is that the agreement is kept by eye.

The names make that harder than usual. CH1測定警報 and CH2測定警報 differ by one digit, as do 単位1 and 単位2, and 受信器ID and 送信器ID differ by one character. If a setter for CH2測定警報 were keyed with "CH1測定警報", the code would compile, the types would match, and the value would quietly land in the wrong alarm column. A name that matches no column at all would surface only as an ArgumentException from the DataRow indexer, and only once that property is touched.

I want one declaration per column name, used by the column creation and by both accessors. The smallest thing that does this is a set of string constants. Both users are classes nested in dsLogData, so I can put the constants in a private static class nested beside them, 警報履歴列名. Nested types can reach a private member of their containing type, so the table and the row both see it, and nothing outside dsLogData gains a new name to depend on.

I considered putting the constants on the row class instead. A private constant there would be out of reach for the table class, because sibling nested classes do not share private members, so I would have to make them internal or public. That widens what the rest of the program can see for no benefit. A separate holder also lets each constant carry the column's own name, with no suffix to keep it apart from the property of the same name.

The other obvious route is nameof on the properties. It would save the list of constants, but it ties the column name to the C# identifier: renaming a property in the editor would then silently rename the column too. The comments describe these as columns of a database table, so the text should be explicit and stable. It also needs C# 6, and the block-bodied getters here give me no evidence about which language version the project uses. Constants work in any version.

I also thought about keeping DataColumn references in fields and indexing the row by column object. That shares the name as well, but the references have to be set up again whenever the framework rebuilds the columns, which as far as I know happens when a DataTable is cloned. It is more machinery and a new way to go wrong. A generic get-and-cast helper on the row would shorten the accessors slightly but would still need the name passed in twice per property, so it misses the actual duplication.

The values must be exactly the present literals. Callers depend on them as text: the backup menu code sorts the table with Select(string.Empty, "発生日時"), and that string has to keep matching the column. The table adapter works with these rows as well and probably maps names to the database in its own way. So the constructor must still produce the same fifteen names in the same order with the same types, and the table name passed to the base constructor is not involved.

Take a concrete row. Setting row.CH1 = 0.1f at present runs this["CH1"] = value, and reading it back casts this["CH1"] to float and gives 0.1f. With the constants, the setter runs this[警報履歴列名.CH1] = value. Since that is a compile-time constant equal to "CH1", the same indexer gets the same argument and the read gives 0.1f again. There is no extra lookup and no static initialisation at run time, so the cost does not change either.

The null case also stays put. If 測定日時 holds DBNull, the getter today casts DBNull to DateTime and throws InvalidCastException. Afterwards it performs the same cast on the same value and throws the same exception. The comment over CH1 describes this for the nullable columns and remains true. I am deliberately leaving that behaviour alone, since callers may already check IsNull before reading, and changing it would be a different task.

What the constants do not solve is worth being honest about. Someone can still pick the wrong constant, for example CH1測定警報 inside the CH2測定警報 property, and the compiler will accept it. What disappears is the misspelled name: a reference to a constant that does not exist fails to build. Each accessor also becomes easier to check, because the name after 警報履歴列名 should simply equal the property name. The comments between the column lines explain types and nullability, and they keep their places and their meaning.

A test should pin the schema and the mapping separately. The first check would construct the table and compare the ordered column names and types with a literal list written in the test, not with the constants. The second would set every property on a new row to a distinct value, for instance 1, 2, 3 and 4 for the four alarm columns, then read each one back by its literal column name and through its property. Distinct values matter, because equal ones would hide two swapped columns.

@@ -32,6 +32,26 @@
         // 主キーなし（受信器警報は同じ秒に重ねて登録されうる）。Update は (発生日時, 受信器ID, 送信器ID) をキーにする。
         // 送信器ID = -1 は受信器の警報。
 
+        /// <summary>警報履歴 の列名（テーブルと行で共用）</summary>
+        private static class 警報履歴列名
+        {
+            internal const string 発生日時 = "発生日時";
+            internal const string 受信器ID = "受信器ID";
+            internal const string 受信器名 = "受信器名";
+            internal const string 送信器ID = "送信器ID";
+            internal const string 送信器名 = "送信器名";
+            internal const string 測定日時 = "測定日時";
+            internal const string CH1 = "CH1";
+            internal const string CH2 = "CH2";
+            internal const string 単位1 = "単位1";
+            internal const string 単位2 = "単位2";
+            internal const string CH1測定警報 = "CH1測定警報";
+            internal const string CH2測定警報 = "CH2測定警報";
+            internal const string 機器異常警報 = "機器異常警報";
+            internal const string データ欠損警報 = "データ欠損警報";
+            internal const string 警報内容 = "警報内容";
+        }
+
         /// <summary>警報履歴</summary>
         public class 警報履歴DataTable : TypedTable<警報履歴Row>
         {
@@ -39,25 +59,25 @@
             {
                 // 発生日時, 受信器ID and 送信器ID are NOT NULL in the database, so these three getters can
                 // be read on a stored row without IsNull.
-                this.Columns.Add("発生日時", typeof(DateTime));
-                this.Columns.Add("受信器ID", typeof(int));
-                this.Columns.Add("受信器名", typeof(string));
+                this.Columns.Add(警報履歴列名.発生日時, typeof(DateTime));
+                this.Columns.Add(警報履歴列名.受信器ID, typeof(int));
+                this.Columns.Add(警報履歴列名.受信器名, typeof(string));
                 // 送信器ID stays a non-null int even for receiver alarms, which carry the marker -1
                 // rather than NULL.
-                this.Columns.Add("送信器ID", typeof(int));
-                this.Columns.Add("送信器名", typeof(string));
-                this.Columns.Add("測定日時", typeof(DateTime));
+                this.Columns.Add(警報履歴列名.送信器ID, typeof(int));
+                this.Columns.Add(警報履歴列名.送信器名, typeof(string));
+                this.Columns.Add(警報履歴列名.測定日時, typeof(DateTime));
                 // real is single precision in SQL Server, hence float, so a value such as 0.1
                 // comes back as the nearest float, not an exact decimal.
-                this.Columns.Add("CH1", typeof(float));
-                this.Columns.Add("CH2", typeof(float));
-                this.Columns.Add("単位1", typeof(string));
-                this.Columns.Add("単位2", typeof(string));
-                this.Columns.Add("CH1測定警報", typeof(int));
-                this.Columns.Add("CH2測定警報", typeof(int));
-                this.Columns.Add("機器異常警報", typeof(int));
-                this.Columns.Add("データ欠損警報", typeof(int));
-                this.Columns.Add("警報内容", typeof(string));
+                this.Columns.Add(警報履歴列名.CH1, typeof(float));
+                this.Columns.Add(警報履歴列名.CH2, typeof(float));
+                this.Columns.Add(警報履歴列名.単位1, typeof(string));
+                this.Columns.Add(警報履歴列名.単位2, typeof(string));
+                this.Columns.Add(警報履歴列名.CH1測定警報, typeof(int));
+                this.Columns.Add(警報履歴列名.CH2測定警報, typeof(int));
+                this.Columns.Add(警報履歴列名.機器異常警報, typeof(int));
+                this.Columns.Add(警報履歴列名.データ欠損警報, typeof(int));
+                this.Columns.Add(警報履歴列名.警報内容, typeof(string));
             }
 
             public 警報履歴Row New警報履歴Row()
@@ -83,25 +103,25 @@
             {
             }
 
-            public DateTime 発生日時 { get { return (DateTime)this["発生日時"]; } set { this["発生日時"] = value; } }
-            public int 受信器ID { get { return (int)this["受信器ID"]; } set { this["受信器ID"] = value; } }
-            public string 受信器名 { get { return (string)this["受信器名"]; } set { this["受信器名"] = value; } }
-            public int 送信器ID { get { return (int)this["送信器ID"]; } set { this["送信器ID"] = value; } }
-            public string 送信器名 { get { return (string)this["送信器名"]; } set { this["送信器名"] = value; } }
-            public DateTime 測定日時 { get { return (DateTime)this["測定日時"]; } set { this["測定日時"] = value; } }
+            public DateTime 発生日時 { get { return (DateTime)this[警報履歴列名.発生日時]; } set { this[警報履歴列名.発生日時] = value; } }
+            public int 受信器ID { get { return (int)this[警報履歴列名.受信器ID]; } set { this[警報履歴列名.受信器ID] = value; } }
+            public string 受信器名 { get { return (string)this[警報履歴列名.受信器名]; } set { this[警報履歴列名.受信器名] = value; } }
+            public int 送信器ID { get { return (int)this[警報履歴列名.送信器ID]; } set { this[警報履歴列名.送信器ID] = value; } }
+            public string 送信器名 { get { return (string)this[警報履歴列名.送信器名]; } set { this[警報履歴列名.送信器名] = value; } }
+            public DateTime 測定日時 { get { return (DateTime)this[警報履歴列名.測定日時]; } set { this[警報履歴列名.測定日時] = value; } }
             /// <summary>
             /// 測定日時, CH1, CH2, the units and the alarm columns are nullable, so their getters throw
             /// InvalidCastException when the row holds DBNull.
             /// </summary>
-            public float CH1 { get { return (float)this["CH1"]; } set { this["CH1"] = value; } }
-            public float CH2 { get { return (float)this["CH2"]; } set { this["CH2"] = value; } }
-            public string 単位1 { get { return (string)this["単位1"]; } set { this["単位1"] = value; } }
-            public string 単位2 { get { return (string)this["単位2"]; } set { this["単位2"] = value; } }
-            public int CH1測定警報 { get { return (int)this["CH1測定警報"]; } set { this["CH1測定警報"] = value; } }
-            public int CH2測定警報 { get { return (int)this["CH2測定警報"]; } set { this["CH2測定警報"] = value; } }
-            public int 機器異常警報 { get { return (int)this["機器異常警報"]; } set { this["機器異常警報"] = value; } }
-            public int データ欠損警報 { get { return (int)this["データ欠損警報"]; } set { this["データ欠損警報"] = value; } }
-            public string 警報内容 { get { return (string)this["警報内容"]; } set { this["警報内容"] = value; } }
+            public float CH1 { get { return (float)this[警報履歴列名.CH1]; } set { this[警報履歴列名.CH1] = value; } }
+            public float CH2 { get { return (float)this[警報履歴列名.CH2]; } set { this[警報履歴列名.CH2] = value; } }
+            public string 単位1 { get { return (string)this[警報履歴列名.単位1]; } set { this[警報履歴列名.単位1] = value; } }
+            public string 単位2 { get { return (string)this[警報履歴列名.単位2]; } set { this[警報履歴列名.単位2] = value; } }
+            public int CH1測定警報 { get { return (int)this[警報履歴列名.CH1測定警報]; } set { this[警報履歴列名.CH1測定警報] = value; } }
+            public int CH2測定警報 { get { return (int)this[警報履歴列名.CH2測定警報]; } set { this[警報履歴列名.CH2測定警報] = value; } }
+            public int 機器異常警報 { get { return (int)this[警報履歴列名.機器異常警報]; } set { this[警報履歴列名.機器異常警報] = value; } }
+            public int データ欠損警報 { get { return (int)this[警報履歴列名.データ欠損警報]; } set { this[警報履歴列名.データ欠損警報] = value; } }
+            public string 警報内容 { get { return (string)this[警報履歴列名.警報内容]; } set { this[警報履歴列名.警報内容] = value; } }
         }
         #endregion
     }
